The search in the function list is too literal and has a memory it should not have. Text of two words is matched as one phrase, so "sum check" misses CheckSum, and hits come in plain alphabetical order, so a name that begins with the text can sit far below names that merely contain it. After a search is triggered, further typing only looks inside that search's results. We want every typed word to count, in any order, with the closest names first, and typing should always cover all functions, with the full set still reported by the control afterwards.

I start with what the search does today. Both handlers end in GetFilteredActions, which takes the trimmed text of the box and keeps each name for which IndexOf finds that text as a whole, ignoring case. The survivors are sorted by the default string order. There is no notion of a word and no notion of a better or worse hit.

The second weakness sits in CmdSearch_OnSearch. It hands the result of FunctionCatalog.Filter to SetAllFunctions, and that overwrites _actions. From then on GetAllFunctions returns the narrowed set, and since CmdSearch_OnTextChanged filters whatever GetAllFunctions returns, typing after a search only looks among the earlier hits. The comment on the field even describes this. A user who searches for "sum" and then types "date" gets an empty or short list, although the catalog may well hold date functions. Another search would replace the set again, but nothing tells the user that this is needed.

Take the two names that the existing comment uses, CheckSum and SUMMARY. With "sum" in the box both match today and the order is CheckSum, then SUMMARY, simply because C sorts before S. Someone typing the first letters of a name expects SUMMARY on top. With "sum check" the present line looks for that exact phrase, IndexOf gives -1 for both names, and the list is empty, even though CheckSum contains both words.

I want to split the text on white space and require each word to occur somewhere in the name. This only widens what a given text finds in a given set: a name that contains the whole phrase also contains each of its words, so nothing that typing finds today drops out. A single word selects exactly the names it selects now, and only their order differs. An empty box gives no words, every name gets the same rank, and the result is all names in alphabetical order, which is what an empty filter gives today.

For the order I give each word a small number according to where it sits: 0 at the start of the name, 1 at the start of a part inside the name, 2 anywhere else. A name's rank is the sum over all words, and ties fall back to the alphabetical order in use now. A sum is fair because all names are measured against the same words, and it does not depend on the order in which they are typed. With "sum", SUMMARY gets 0 and CheckSum gets 1, because the S at index 5 is upper case and follows a lower case k. So SUMMARY moves to the top. With "sum check", CheckSum gets 1 plus 0 and is listed, while SUMMARY lacks "check" and is left out.

I considered a separate rank for a name that equals the text, and I leave it out. Such a name starts with the word and so already has rank 0, and among names with the same beginning the shortest comes first in the alphabetical tie-break. An extra level would add code without moving anything in the ordinary case.

What counts as the start of a part needs some care. A character after something that is neither letter nor digit, such as an underscore, is one case. An upper case letter after a character that is not upper case is the second. The third is an upper case letter inside a run of capitals that is followed by a lower case letter, so that "parse" is recognised as a part of a name like XMLParse. A digit following a letter is not treated as a new part, so it gets the weaker rank but is still found.

A word can occur more than once in a name, and the first occurrence may be the poor one. In ConsumeSum the text "sum" occurs at index 3, in the middle of Consume, and again at index 7, where a part starts. The rank therefore has to look at later occurrences before settling for 2. The loop moves at least one character forward each time and stops at the end of the name, so it terminates, and the index it reads is always inside the string.

For the narrowing, the simplest cure is that the search handler stops calling SetAllFunctions. The hits are needed only for the list that is about to be shown, so GetFilteredActions can take the names as an argument: the search passes the catalog's hits and typing passes GetAllFunctions(). I prefer this to restoring the full set at the next key press, because that would need a second field and a rule for when to reset it. The visible consequence is that GetAllFunctions keeps returning the full set after a search instead of the hits. The name promises exactly that, but any outside caller that relies on the narrowed set would notice, so this is worth checking.

Splitting words only in the control would leave a gap. FunctionCatalog.Filter receives the search text as it is, and how it treats several words still has to be checked; it probably looks for the text as one piece. Then "sum check" would show CheckSum while typing and lose it as soon as the search is triggered. So for several words I ask the catalog once per word and keep the names that come back every time. With one word or none, the text goes to the catalog unchanged, exactly as now.

I keep applying the box text to the catalog's hits, because the present handler does so deliberately and its comment says so. If the catalog also matches on descriptions, hits whose names lack the words are dropped today and stay dropped. Showing them would be a different decision with its own questions about ranking, and it does not belong to this task.

Several comments stop being true and have to follow: the overview at the top speaks of a substring match over _actions, the field's summary says the search handler replaces it, and the handler's own comment describes the narrowing. SetAllFunctions also deserves a line stating that searching leaves its names alone, since it is public and that is now a property callers can rely on.

Tests should pin the order for "sum" over CheckSum and SUMMARY, the single hit for "sum check", and the same hit when the words are swapped. ConsumeSum should rank level with CheckSum for "sum", which guards the look at later occurrences, and an empty text should give all names alphabetically. On the control itself, a search followed by different text should list names outside the first result, and GetAllFunctions should return the same names before and after. A search for two words should also be tried against the real catalog, since that is the one place where its behaviour matters.

@@ -1,7 +1,8 @@
 /*
  * Lists function names from FunctionCatalog in a list box, narrows that list by search text, and
  * shows the description of the selected function. The search handlers replace the list's source
- * with a sorted, case-insensitive substring match over the names held in _actions. The user can
+ * with the names that contain every word of the search text, ignoring case, closest matches
+ * first. Neither handler changes the names held in _actions. The user can
  * choose a function by clicking the link or pressing Space on a selection. Either way,
  * FunctionChosen is raised with the name followed by Constants.ActionCallTrennzeichen. Other
  * buttons raise TextInserted with their own content.
@@ -24,11 +25,17 @@
     internal sealed partial class FunctionPicker : UserControl
     {
         /// <summary>
-        /// Holds the names that filtering works on. The search handler replaces it with
-        /// FunctionCatalog's filtered set, so later text changes filter within that narrower set
-        /// rather than the whole catalog.
+        /// Holds all names that typing in the search box works on. Searching never narrows it, so
+        /// each text change filters the whole set again.
         /// </summary>
         IEnumerable<string> _actions;
+
+        // Ranks for the place of a search word within a name; lower ranks are listed first.
+        private const int NoMatch = -1;
+        private const int AtNameStart = 0;
+        private const int AtPartStart = 1;
+        private const int InsidePart = 2;
+
         public FunctionPicker()
         {
             InitializeComponent();
@@ -45,6 +52,9 @@
 
         }
 
+        /// <summary>
+        /// Sets the names that typing in the search box works on. Searching leaves them unchanged.
+        /// </summary>
         public void SetAllFunctions(IEnumerable<string> actions)
         {
             _actions = actions;
@@ -72,10 +82,25 @@
 
         private void CmdSearch_OnSearch(object sender, StringEventArgs e)
         {
-            SetAllFunctions(FunctionCatalog.Filter(e.Value));
-            // After FunctionCatalog.Filter narrows _actions, the trimmed box text is applied again
-            // as a substring filter, and the result is sorted.
-            FunctionList.ItemsSource = GetFilteredActions(SearchBox.Text.Trim());
+            // The words of the box text are applied to the catalog's hits as well, which also
+            // puts the closest names first.
+            FunctionList.ItemsSource = GetFilteredActions(SearchCatalog(e.Value), SearchBox.Text);
+        }
+
+        private static IEnumerable<string> SearchCatalog(string text)
+        {
+            var words = SplitWords(text);
+            if (words.Length < 2)
+            {
+                return FunctionCatalog.Filter(text);
+            }
+            // Several words are looked up one by one; only names found for all of them remain.
+            IEnumerable<string> hits = FunctionCatalog.Filter(words[0]);
+            foreach (var word in words.Skip(1))
+            {
+                hits = hits.Intersect(FunctionCatalog.Filter(word));
+            }
+            return hits;
         }
 
         private void SelActions_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,16 +134,73 @@
 
         private void CmdSearch_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            FunctionList.ItemsSource = GetFilteredActions(SearchBox.Text.Trim());
-        }
-
-        private IEnumerable<string> GetFilteredActions(string filter)
-        {
-            var filterString = filter;
-            // Example: filter "sum" matches "CheckSum" and "SUMMARY". An empty filter matches
-            // every name, because IndexOf returns 0 for an empty string. Names are then ordered
-            // with the default string comparer.
-            return GetAllFunctions().Where(function => function.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy(s => s);
+            FunctionList.ItemsSource = GetFilteredActions(GetAllFunctions(), SearchBox.Text);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits at any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IEnumerable<string> GetFilteredActions(IEnumerable<string> names, string filter)
+        {
+            var words = SplitWords(filter);
+            // Example: filter "sum" gives "SUMMARY", then "CheckSum"; "sum check" gives only
+            // "CheckSum". An empty filter has no words, so every name matches with the same rank.
+            // Names of equal rank are ordered with the default string comparer.
+            return names
+                .Select(name => new { Name = name, Rank = GetRank(name, words) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Name)
+                .Select(match => match.Name);
+        }
+
+        private static int GetRank(string name, string[] words)
+        {
+            var rank = 0;
+            foreach (var word in words)
+            {
+                var wordRank = GetWordRank(name, word);
+                if (wordRank == NoMatch)
+                {
+                    return NoMatch;
+                }
+                rank += wordRank;
+            }
+            return rank;
+        }
+
+        private static int GetWordRank(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+            if (index <= 0)
+            {
+                return index < 0 ? NoMatch : AtNameStart;
+            }
+            // A later occurrence can be the better one, as for "sum" in "ConsumeSum".
+            while (index > 0 && index < name.Length)
+            {
+                if (IsPartStart(name, index))
+                {
+                    return AtPartStart;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return InsidePart;
+        }
+
+        private static bool IsPartStart(string name, int index)
+        {
+            var previous = name[index - 1];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return true;
+            }
+            // In "XMLParse" the P starts a part, although it follows another capital.
+            return char.IsUpper(name[index])
+                && (!char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
         }
 
         private void OpenHelp(object sender, RoutedEventArgs e)
